Exclusion rules and their exceptions ignore which host they were written for. When a tenant has several SharePoint hosts, a rule for /sites/hr on one of them also excludes /sites/hr on the others, and an exception on one host lets through the same path on another. Sites are silently skipped or included as a result. A rule or exception should apply only to URLs on its own host and port. http and https on their default ports should still count as the same place, and an entry that names no host should keep matching by path.

The exclusion check compares two things for each rule: the full normalized URL and the normalized path. The full URL comparison is the stricter one and includes the host. When it fails, though, the code moves on to the path, and the path comes from AbsolutePath, which holds neither host nor port. So the host can only help a rule match; it can never stop one from matching.

Take a rule for /sites/hr on a first host and a current URL of /sites/hr on a second host. Under the present lines the full URLs differ, so the first test does not return. Both paths then normalize to "/sites/hr", they are equal, and the rule matches a site it was never written for. With the new lines the full URLs still differ, but the host test comes next and returns false, so the path is never considered and the second host's site stays in.

Exceptions have the same fault in the opposite direction. The exact match joins the full URL and the path with an "or", and its comment says outright that an exception written with a different host still matches. If the current URL is /sites/hr/payroll on the second host and the exception is /sites/hr/payroll on the first, it returns true today and will not after the change. The looser exception check and the one that looks for parents of an exception also work from paths, so they need the same condition. Fixing only the rules would leave exceptions leaking between hosts, so all four places have to agree.

I considered dropping the path comparisons and relying on the full URL alone. That would be too strict, because the full URL includes the scheme, and an http rule that covers an https site today would quietly stop working. It also wouldn't help with URLs below a rule, which need a path prefix. Keeping the path logic and putting a host condition in front of it is the smaller change. I leave the full URL test first, since equal full URLs are a match whatever follows.

Ports need some thought. Two web applications on one machine can differ only by port, and the program already looks up its SharePoint clients by host and port together, so treating the port as part of the identity fits. But http and https have different default ports, 80 and 443, and a plain port comparison would bring back the scheme problem. I therefore accept equal ports, or two ports that are each the default for their own scheme. An http rule without a port still matches an https URL without one, while a rule without a port no longer matches the same path on port 8080.

The other edge is an entry with no host. On Unix a rooted path such as "/sites/a" parses as a file URI with an empty host, and today its path is compared like any other. Nothing in such an entry says which host it belongs to, so I let it pass the host test and keep its current result. On Windows the same string fails to parse as an absolute URI, and that doesn't change either.

The host comparison ignores case, which matches how the neighbouring comparisons are written. The new test works on the Uri that each loop has already parsed, so it does not parse any string again itself. In the two exception loops that use a separate host test, a foreign entry is skipped with continue, so a later exception on the right host still gets its chance. The exact match needs its comment replaced, because the old one promises exactly the behaviour being removed.

Tests should pin down a rule and a URL with equal paths on different hosts, for both segment matching and plain matching, expecting no exclusion. They should also cover an exception on a foreign host failing to rescue a URL, including as a parent or an exact match in a hierarchy. Then come the cases that must not move: http against https on default ports, a host in different case, and a URL below a rule on the same host. A last case should show that a non-default port separates two otherwise equal URLs.

@@ -347,6 +347,10 @@
                 var exceptionUri = new Uri(exception);
                 var exceptionPath = NormalizePathString(exceptionUri.AbsolutePath);
 
+                // A path on another host can't make the current URL one of its ancestors.
+                if (!IsOnSameHost(exceptionUri))
+                    continue;
+
                 // The '/' check stops "/sites/a" from counting as a parent of "/sites/ab". An
                 // exception equal to the current path fails the length test; IsExactExceptionMatch
                 // handles that case.
@@ -388,9 +392,12 @@
                 var exceptionPath = NormalizePathString(exceptionUri.AbsolutePath);
                 var exceptionFullUrl = NormalizeUrl(exception);
 
-                // A match on the path alone is enough, so an exception written with a different
-                // host still matches.
-                if (currentFullUrl.Equals(exceptionFullUrl, StringComparison.OrdinalIgnoreCase) || currentPath.Equals(exceptionPath, StringComparison.OrdinalIgnoreCase))
+                if (currentFullUrl.Equals(exceptionFullUrl, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The path comparison lets an "http" exception match an "https" URL, but the same
+                // path on another host is a different site.
+                if (IsOnSameHost(exceptionUri) && currentPath.Equals(exceptionPath, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             catch
@@ -426,6 +433,11 @@
 
                 if (currentFullUrl.Equals(exclusionFullUrl, StringComparison.OrdinalIgnoreCase))
                     return true;
+
+                // The comparisons below look at paths only, so a rule for another host has to be
+                // ruled out first.
+                if (!IsOnSameHost(exclusionUri))
+                    return false;
 
                 if (useSegmentMatching)
                 {
@@ -449,6 +461,22 @@
         });
     }
 
+    /// <summary>
+    /// Compares host and port but not the scheme, so "http" and "https" URLs on their default ports
+    /// count as the same host.
+    /// </summary>
+    private bool IsOnSameHost(Uri other)
+    {
+        // On Unix a rooted path such as "/sites/a" parses as a file URI without a host; it applies
+        // to every host and is compared by path alone.
+        if (string.IsNullOrEmpty(other.Host))
+            return true;
+
+        var isSamePort = _url.Port == other.Port || (_url.IsDefaultPort && other.IsDefaultPort);
+
+        return isSamePort && _url.Host.Equals(other.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool IsPathMatchUsingSegments(string currentPath, string targetPath)
     {
         var currentSegments = GetNonEmptySegments(currentPath);
@@ -493,6 +521,10 @@
 
                 if (currentFullUrl.Equals(exceptionFullUrl, StringComparison.OrdinalIgnoreCase))
                     return true;
+
+                // An exception for another host must not let the same path through here.
+                if (!IsOnSameHost(exceptionUri))
+                    continue;
 
                 if (useSegmentMatching)
                 {
